Reports can only be set to the current calendar month: MakeReportPeriod always rebuilds ReportDate1 and ReportDate2 from today. A user who wants last month, a particular month of an earlier year, or a whole year has no way to get there. The ReportYear and ReportMonth fields exist but nothing keeps them in step with the report dates. There is also no SQL date filter for the report period, only one for export.

Wanted: choose a report period by year and month, with month 0 meaning the whole year. Step that period backwards and forwards. Get its display name and its DT filter, formatted exactly like the export filter. Today's behaviour stays unchanged.

Today the report period is set in two places, MakeReportPeriod and MakeHistoryPeriod. MakeReportPeriod takes the first day of the current month as ReportDate1, and the last second of that month as ReportDate2. The class also holds ReportYear, ReportMonth and ReportDay, all set to today when the form is built. MakeReportPeriod never touches them, so once the dates are moved by other code there is no single source of truth for "which period is the report showing". Nothing in the class can compute the bounds for any month except the current one.

GetDateTimePeriodString already has the vocabulary I want. It takes a Year and a Month, and Month equal to 0 means "the whole year": it returns just Year.ToString(). Otherwise it returns the capitalised month word from GetWord followed by the year. So the natural model for a report period is the same pair (year, month-or-zero). I will build the feature around that rather than invent a new enum or a pair of free-form dates.

I add SetReportPeriod(int Year, int Month). It stores both values in ReportYear and ReportMonth and derives ReportDate1 and ReportDate2 from them. For a real month, ReportDate1 is new DateTime(Year, Month, 1) and ReportDate2 is that plus one month minus one second, the same end-of-period shape MakeReportPeriod already uses. For Month 0, ReportDate1 is January 1st and ReportDate2 is one year later minus one second. I keep the existing parameterless MakeReportPeriod exactly as it is. The screen-click code calls it, and changing whether it also writes ReportYear and ReportMonth would be a behaviour difference nobody asked for.

For navigation I add ShiftReportPeriod(int Step). When ReportMonth is not 0 it moves the first day of the current month by Step months with AddMonths, which handles year wrap-around for me, and passes the resulting year and month back into SetReportPeriod. When ReportMonth is 0 it moves the year by Step and stays in whole-year mode. I prefer this over adding Step to ReportMonth by hand, which would need its own wrap logic for 12 to 1 and 1 to 12.

Two examples. Suppose ReportYear is 2024 and ReportMonth is 12, and ShiftReportPeriod(1) is called. The start date becomes 2025-01-01, so ReportYear is 2025, ReportMonth is 1, ReportDate1 is 2025-01-01 00:00:00 and ReportDate2 is 2025-01-31 23:59:59. Under the present lines there is no way to reach this state except by writing the dates directly. Now suppose SetReportPeriod(2023, 0) is called. That gives ReportDate1 2023-01-01 00:00:00 and ReportDate2 2023-12-31 23:59:59, and the period name comes out as just "2023".

The display name gets its own small accessor, GetReportPeriodString. It forwards ReportYear, ReportMonth and Language to GetDateTimePeriodString, so screens do not have to repeat the three arguments. It adds no new wording and no new translation keys.

The SQL side is the part most likely to go wrong subtly. GetDateTimeFilterStringForExport builds beginDT and endDT by hand: year, then month, day, hour, minute and second padded to two digits with PadLeft. The result is " and DT>='...' and DT<='...'", or an empty string when the two dates are equal. The report filter has to produce byte-identical timestamps, or comparisons against the stored DT text will break. So I move that formatting into one static helper, FormatFilterDateTime, and call it from both the export filter and the new GetDateTimeFilterStringForReport. The export output does not change: the helper concatenates the same pieces in the same order. Any report queries that currently build such strings themselves probably stay as they are for now.

The report filter mirrors the export rule. If ReportDate1 equals ReportDate2 it returns an empty filter, meaning no date restriction. Otherwise it returns the same " and DT>=... and DT<=..." clause. For the January 2025 example that is " and DT>='2025-01-01 00:00:00' and DT<='2025-01-31 23:59:59'". The export filter for ExportDate1 and ExportDate2 set to the current month keeps giving exactly what it gives today.

Edge cases. Month 0 must never reach the DateTime constructor as a month, which the branch in SetReportPeriod ensures. I do not guard the extreme years 1 and 9999: AddMonths and the DateTime constructor would throw there, and no realistic report period comes near them. ReportDay is left alone, since a period is a month or a year. I also put a short comment on the ReportMonth field saying that 0 selects the whole year, because that meaning is now part of the contract.

A test should pin four things. SetReportPeriod gives correct bounds for February in a leap year and in a common year. ShiftReportPeriod(-1) from January lands on December of the previous year, and ShiftReportPeriod(1) in whole-year mode moves only the year. GetDateTimeFilterStringForReport and GetDateTimeFilterStringForExport produce the same text for the same pair of dates. The export filter string stays unchanged for a fixed ExportDate1/ExportDate2 pair, compared before and after the formatting is shared.

@@ -184,7 +184,7 @@
         DateTime ExportDate2 = (DateTime.Today.AddDays(-DateTime.Today.Day+1)).AddMonths(1).AddSeconds(-1);
         DateTime ReportDate1 = (DateTime.Today.AddDays(-DateTime.Today.Day + 1));
         DateTime ReportDate2 = (DateTime.Today.AddDays(-DateTime.Today.Day + 1)).AddMonths(1).AddSeconds(-1);
-        int ReportMonth = DateTime.Today.Month;
+        int ReportMonth = DateTime.Today.Month;     // 0 selects the whole ReportYear
         int ReportYear = DateTime.Today.Year;
         int ReportDay = DateTime.Today.Day;
         int ExportYear = DateTime.Today.Year;
@@ -347,6 +347,30 @@
             ReportDate1 = (DateTime.Today.AddDays(-DateTime.Today.Day + 1));
             ReportDate2 = (DateTime.Today.AddDays(-DateTime.Today.Day + 1)).AddMonths(1).AddSeconds(-1);
             }
+        private void SetReportPeriod(int Year, int Month)
+            {
+            ReportYear = Year;
+            ReportMonth = Month;
+            if (Month != 0)
+                {
+                ReportDate1 = new DateTime(Year, Month, 1);
+                ReportDate2 = ReportDate1.AddMonths(1).AddSeconds(-1);
+                }
+            else
+                {
+                ReportDate1 = new DateTime(Year, 1, 1);
+                ReportDate2 = ReportDate1.AddYears(1).AddSeconds(-1);
+                }
+            }
+        private void ShiftReportPeriod(int Step)
+            {
+            if (ReportMonth != 0)
+                {
+                DateTime first = new DateTime(ReportYear, ReportMonth, 1).AddMonths(Step);
+                SetReportPeriod(first.Year, first.Month);
+                }
+            else SetReportPeriod(ReportYear + Step, 0);
+            }
         static private string GetDateTimePeriodString(int Year, int Month, string Language)
             {
             string monthName;
@@ -356,6 +380,10 @@
                 return monthName[0].ToString().ToUpper() + monthName.Substring(1, monthName.Length - 1) + " " + Year.ToString();
                 }
             else return Year.ToString();
+            }
+        private string GetReportPeriodString()
+            {
+            return GetDateTimePeriodString(ReportYear, ReportMonth, Language);
             }
         private void MakeButton()
             {
@@ -486,19 +514,30 @@
             string endDT;
             if (ExportDate1 != ExportDate2)
                 {
-                beginDT = ExportDate1.Year + "-" +
-                     ExportDate1.Month.ToString().PadLeft(2, '0')
-                     + "-" + ExportDate1.Day.ToString().PadLeft(2, '0') + " " +
-                     ExportDate1.Hour.ToString().PadLeft(2, '0') + ":" + ExportDate1.Minute.ToString().PadLeft(2, '0') + ":" + ExportDate1.Second.ToString().PadLeft(2, '0');
-                endDT = ExportDate2.Year + "-" +
-                     ExportDate2.Month.ToString().PadLeft(2, '0')
-                     + "-" + ExportDate2.Day.ToString().PadLeft(2, '0') + " " +
-                     ExportDate2.Hour.ToString().PadLeft(2, '0') + ":" + ExportDate2.Minute.ToString().PadLeft(2, '0') + ":" + ExportDate2.Second.ToString().PadLeft(2, '0');
+                beginDT = FormatFilterDateTime(ExportDate1);
+                endDT = FormatFilterDateTime(ExportDate2);
                 filter = " and DT>='" + beginDT + "' and DT<='" + endDT + "'";
                 }
             else filter = "";
             return filter;
             }
+        private string GetDateTimeFilterStringForReport()
+            {
+            string filter = "";
+            if (ReportDate1 != ReportDate2)
+                {
+                filter = " and DT>='" + FormatFilterDateTime(ReportDate1) + "' and DT<='" + FormatFilterDateTime(ReportDate2) + "'";
+                }
+            else filter = "";
+            return filter;
+            }
+        static private string FormatFilterDateTime(DateTime Value)
+            {
+            return Value.Year + "-" +
+                 Value.Month.ToString().PadLeft(2, '0')
+                 + "-" + Value.Day.ToString().PadLeft(2, '0') + " " +
+                 Value.Hour.ToString().PadLeft(2, '0') + ":" + Value.Minute.ToString().PadLeft(2, '0') + ":" + Value.Second.ToString().PadLeft(2, '0');
+            }
         #endregion
 
 
